View models built on the shared observable base notify bound listeners once per call, at the moment of the call. A model that updates several properties together makes listeners re-read it while it is half updated, and repeats the work when the same name is announced twice. Derived classes need a way to group an update so that property and error notifications are held back until the group ends, then sent once per name in the order first raised. Groups may nest. If the model is disposed mid-group, held notifications are dropped. Code that does not group must behave as today.

RaisePropertyChanged builds a PropertyChangedEventArgs and hands it straight to raise_PropertyChanged, and RaiseErrorsChanged does the same with DataErrorsChangedEventArgs. Nothing stands between the request and the delivery, so every call becomes an event at that instant. For a single property that is exactly right, and it has to remain the default.

The weakness appears when one logical change touches several properties. I know that a dialog view model deriving from this base announces OKCommand, ApplyCommand, CancelCommand and HelpCommand through this method. If a derived class raises names while it is still assigning the others, a listener that reacts to the first name can read the rest in their old state. A derived class can postpone its own calls by hand, but not those made by helpers it calls along the way.

Take a derived class that raises OKCommand, then ApplyCommand, then OKCommand again because two steps of the update both affect it. Under the present lines a listener gets three events, one during each step. With the three calls inside a group it gets none during the update and two when the group closes: OKCommand, then ApplyCommand. By then both are in their final state, so a second OKCommand event would tell it nothing new.

I want the group to be a disposable scope, returned by a protected DeferNotifications method. A using block closes it even when the update throws halfway, which matters because properties changed before the exception still need announcing. A pair of begin and end methods would leave that to each derived class, and one forgotten end call would silence the model for good. Protected is enough, since it is the derived class that knows where its update starts and stops.

The alternative of collecting names in each derived class would duplicate the bookkeeping and still miss notifications raised by the base or by intermediate classes. The two Raise methods are the common gate, so the check belongs there. Each asks TryDeferNotification whether the name has been taken; if not, it raises the event with the same sender and the same arguments as before. Without an open scope the depth is zero, the answer is false, and delivery is as immediate as it is now.

Property and error notifications could sit in two lists, but that would lose their relative order. A class that raises a property change and then an error change for the same name probably expects listeners to see them in that sequence. I therefore keep one list of pairs, the name plus a flag for the error kind. The same name with different flags makes two distinct entries, so an error change never swallows a property change. A null name is an ordinary entry too, because the pair comparison copes with it.

On duplicates I keep the first position rather than moving the entry to the end. Listeners read values after the whole update in either case, so nothing about freshness depends on the position, and first-raised order is the easier rule to explain and to assert. A linear Contains on a list is adequate for this, as a group should rarely hold more than a handful of names.

Nesting needs a depth counter instead of a flag, because a grouped method may call another grouped method. Only the release that brings the depth to zero delivers anything. Releasing the same scope twice must not count twice, or an outer group would end early. The scope object therefore swaps its owner reference for null with Interlocked.Exchange and calls EndDeferral only when it actually got an owner back. That is what the System.Threading import is for.

The counter and the list need a lock, since nothing in the Raise methods restricts which thread may call them. I use a private lock object instead of the instance itself, so that outside code locking the view model cannot interfere. Handlers must never run under that lock: EndDeferral copies the entries to an array, clears the list, leaves the lock and only then raises. A handler that raises another name during delivery finds the depth at zero, so its notification goes out at once.

The group belongs to the instance and not to a thread. If a second thread raises a name while a group is open, that name is held as well and is delivered on the thread that closes the group. I think this is acceptable for view models, which are probably updated from one thread, but it should be stated in the method's comment because it is the one surprise in the design.

A handler that throws during delivery stops the remaining names, since the loop does not catch anything. That resembles the ungrouped case, where an exception from the first Raise call keeps a straight-line sequence from reaching the next one. Catching and continuing would hide listener faults or force me to invent an aggregate exception, so I leave it. The list is already cleared by then, so a later group does not resend stale names.

Disposal needs a decision. The release order runs DestroyProperties, then the observer, then the native model. If a group is still open at that point, its later release would tell listeners to re-read a model whose handles are gone. So Dispose(true) discards the held names and resets the depth just before DestroyProperties. Notifications raised by teardown callbacks then go out immediately, as they do now, and closing the leftover scope finds a depth of zero and does nothing. Delivering the held names from Dispose instead would run listener code ahead of teardown, which I would rather avoid.

The summary on Dispose has to mention the discarding step, and the description at the top of the file should say that notifications can be grouped. The existing remark about always reporting this instance as sender stays true, because delivery from a group also passes this. Derived classes that override raise_PropertyChanged or raise_ErrorsChanged still see every delivered event, since EndDeferral goes through those methods instead of invoking handlers itself.

A test should use a small derived class that exposes the scope. It should pin down that ungrouped calls arrive immediately and that the three-call example yields OKCommand then ApplyCommand only after release. It should also check that an inner release delivers nothing, that releasing one scope twice does not end the outer group, and that property and error entries for one name both arrive in raised order. A last case disposes the model inside a group and expects no held name to surface afterwards; it probably needs a real or substitute native handle to run.

@@ -3,7 +3,8 @@
  * native model and a handle to its observer, raises PropertyChanged and ErrorsChanged to bound
  * listeners, and gathers per-property teardown callbacks into one multicast delegate. Derived
  * classes register those callbacks through RegisterPropertyDestroyer and send notifications
- * through RaisePropertyChanged. Dispose(true) calls DestroyProperties before it releases the
+ * through RaisePropertyChanged. They can group the notifications of one larger update with
+ * DeferNotifications. Dispose(true) calls DestroyProperties before it releases the
  * observer and model handles.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace ManagedUI.Interop
 {
@@ -72,6 +74,22 @@
         /// </summary>
         private Action m_PropertyDestroyer;
 
+        /// <summary>
+        /// Guards the deferral depth and the held notifications. Never held while handlers run.
+        /// </summary>
+        private readonly object m_DeferralLock = new object();
+
+        /// <summary>
+        /// Number of open deferral scopes. Notifications are delivered at once while it is zero.
+        /// </summary>
+        private int m_DeferralDepth;
+
+        /// <summary>
+        /// Notifications held by open scopes, in the order first raised. The key is the property
+        /// name; the value is true for ErrorsChanged and false for PropertyChanged.
+        /// </summary>
+        private readonly List<KeyValuePair<string, bool>> m_DeferredNotifications = new List<KeyValuePair<string, bool>>();
+
         void OnFinalizing()
         {
         }
@@ -121,7 +139,10 @@
         {
             // Always reports this instance as sender, whichever derived destroyer or caller asked
             // for the notification.
-            this.raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            if (!this.TryDeferNotification(propertyName, false))
+            {
+                this.raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         public virtual event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged
@@ -152,13 +173,104 @@
         }
         public void RaiseErrorsChanged(string propertyName)
         {
-            this.raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+            if (!this.TryDeferNotification(propertyName, true))
+            {
+                this.raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Holds back property and error notifications until the returned scope is disposed, then
+        /// sends each one once, in the order first raised. Scopes may nest; the last one to close
+        /// delivers. The scope covers the whole instance, so names raised on other threads are
+        /// held too and are delivered on the thread that closes it.
+        /// </summary>
+        protected IDisposable DeferNotifications()
+        {
+            lock (this.m_DeferralLock)
+            {
+                this.m_DeferralDepth++;
+            }
+            return new NotificationDeferral(this);
+        }
+
+        private bool TryDeferNotification(string propertyName, bool isErrorChange)
+        {
+            lock (this.m_DeferralLock)
+            {
+                if (this.m_DeferralDepth == 0)
+                {
+                    return false;
+                }
+                KeyValuePair<string, bool> entry = new KeyValuePair<string, bool>(propertyName, isErrorChange);
+                if (!this.m_DeferredNotifications.Contains(entry))
+                {
+                    this.m_DeferredNotifications.Add(entry);
+                }
+                return true;
+            }
+        }
+
+        private void EndDeferral()
+        {
+            KeyValuePair<string, bool>[] pending;
+            lock (this.m_DeferralLock)
+            {
+                // The depth is already zero when Dispose discarded the scope that is closing now.
+                if (this.m_DeferralDepth == 0 || --this.m_DeferralDepth > 0)
+                {
+                    return;
+                }
+                pending = this.m_DeferredNotifications.ToArray();
+                this.m_DeferredNotifications.Clear();
+            }
+            foreach (KeyValuePair<string, bool> entry in pending)
+            {
+                if (entry.Value)
+                {
+                    this.raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(entry.Key));
+                }
+                else
+                {
+                    this.raise_PropertyChanged(this, new PropertyChangedEventArgs(entry.Key));
+                }
+            }
+        }
+
+        private void DiscardDeferredNotifications()
+        {
+            lock (this.m_DeferralLock)
+            {
+                this.m_DeferralDepth = 0;
+                this.m_DeferredNotifications.Clear();
+            }
+        }
+
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private ObservableModelBase m_Owner;
+
+            public NotificationDeferral(ObservableModelBase owner)
+            {
+                this.m_Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Taking the owner out makes a second Dispose of the same scope a no-op.
+                ObservableModelBase owner = Interlocked.Exchange(ref this.m_Owner, null);
+                if (owner != null)
+                {
+                    owner.EndDeferral();
+                }
+            }
         }
 
         /// <summary>
         /// Release order is DestroyProperties, then the observer, then the native model. The nested finally
         /// blocks make sure each later step runs even if an earlier one throws, and the observer is
-        /// released before the model it watches. Nothing happens on the finalizer path.
+        /// released before the model it watches. Notifications still held by an open deferral scope
+        /// are discarded first. Nothing happens on the finalizer path.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -167,6 +279,8 @@
             {
                 try
                 {
+                    // A scope that closes later must not send listeners back to a released model.
+                    this.DiscardDeferredNotifications();
                     this.DestroyProperties();
                 }
                 finally
